The Gem Enchanter always overwrites both the prefix and the suffix of the chosen item. A player who only wants a different suffix must also buy a prefix. If the item's current prefix is not in the picker list, as with timeline-specific modifiers, there is no way to keep it at all. The picker also lists items that the chosen pair would leave exactly as they are, and clicking one still charges gems for nothing. Players should be able to keep either modifier as it is, and should only see items that the enchant would actually change.

In picker mode, Enchant assigns PickerOne to the item's _prefix and PickerTwo to its _suffix and returns, with no conditions. Both picks come from the two dropdowns, and SelectPicker reads them as the text of the selected option. The prefix list holds every weapon prefix plus the armour prefixes not already present, and the suffix list is rebuilt to suit the prefix. So every gem enchant replaces both modifiers. The help text already says timeline-specific modifiers are not offered by the picker. An item carrying one of those loses it the moment the player uses the picker to change only the other half.

The filter in SetItems has a related gap. In picker mode it skips only items where a pick is restricted to the other kind of equipment. Take a weapon whose prefix and suffix already equal the two selections. It is still listed, and clicking it makes the list item charge the gem cost, 250 if socketed and 100 otherwise. Enchant then writes the same two strings back. The player pays and nothing changes.

The smallest shape that fixes both problems is an extra entry in each dropdown that means "leave this modifier alone". I considered a separate toggle per slot, but that needs new prefab objects I would have to wire up. The dropdowns already drive PickerOne and PickerTwo through SelectPicker, so one more option rides on machinery that exists. I add a constant, KeepCurrentOption, with the text "Keep Current". PickerOne and PickerTwo simply hold that text when it is selected. I considered mapping it to an empty string instead, but Start already resets both picks to string.Empty. Giving "keep" its own explicit value keeps the two meanings apart and makes every check read plainly.

Where the entry goes matters. A fresh dropdown starts on index 0. If "keep" sat first in both lists, a new picker session would select keep and keep, and nothing would be listed until the player changed something. I append it last in both lists instead. The default selection then stays the first real prefix and the first real suffix, as today.

SetPrefixSuffixPickers currently takes the list returned by Item.WeaponPrefixes and adds armour prefixes to it directly. That list is probably built fresh on each call, but I now also append the keep entry, and I don't want a sentinel to leak into anything Item might hold on to. So I copy it into a new List first. The suffix branches need the same treatment. Two of them currently pass Item.ArmorSuffixes or Item.WeaponSuffixes straight to AddOptions, and now each needs the keep entry appended. I restructure the branch so all three build a local suffixes list, then append KeepCurrentOption once and call AddOptions once. The merged branch keeps its existing dedup loop.

While I'm in SelectPicker, I cache the two Dropdown components in locals rather than repeating the transform.Find chains. This is purely local, but those chains are where the keep logic now has to read, so it makes the new checks legible.

The prefix-dependent suffix list must not treat the keep text as a modifier name. I guard both ModIsArmorOnly and ModIsWeaponOnly with PickerOne != KeepCurrentOption. When the prefix is "keep", the merged list is offered. That is right because the item's own prefix already suits its type, so any suffix that fits the item is acceptable, and the SetItems filter sorts out which items fit.

The filter becomes two small static helpers. PickFitsItem returns true for the keep option. Otherwise a weapon rejects armour-only picks and everything else rejects weapon-only picks, which is exactly the existing condition split per pick. PicksChangeItem is true when at least one non-keep pick differs from the item's current modifier. The loop in SetItems then skips an item if either pick doesn't fit it or if the picks wouldn't change it. If _prefix or _suffix is null on an unmodified item, the string comparison still works, since a real pick never equals null.

Enchant's picker branch assigns each pick only when it isn't KeepCurrentOption. This matches the filter, so any item that reaches Enchant through the list is guaranteed to change. The non-picker reroll path is untouched, and so are gemCost, enchantCost and the gold path. The list item still charges gemCost, calls Enchant and then CloseOpen. The replacement menu's Start clears the picks and repopulates the dropdowns as before.

Here is a concrete case: a socketed weapon with prefix P, which is not in the picker list, and suffix S. The player wants suffix T. Today the prefix must be some listed prefix Q, so after paying 250 gems the item ends up Q/T and P is gone. With the new lines the player selects Keep Current and T. PickFitsItem passes for the keep entry and for T, as long as T isn't armour-only. PicksChangeItem is true because T differs from S. The click charges 250 gems and leaves the item as P/T.

A second case: an unsocketed armour piece with prefix A and suffix B, with the picks set to A and B. Today it is listed at 100 gems and clicking it changes nothing. With the new lines, PicksChangeItem is false because both picks equal the current modifiers, so the item isn't listed. With picks set to Keep Current and B, the armour piece is hidden for the same reason. With Keep Current and C, it is listed and ends up A/C.

Some edge cases follow from the existing behaviour. Choosing Keep Current for both lists shows no items, which is honest because no enchant would change anything. Changing the prefix calls SelectPicker with index 1, which clears and rebuilds the suffix dropdown, so the suffix selection jumps back to the top entry. That already happens today when the prefix changes, so I leave it alone rather than trying to preserve a "keep" suffix across prefix changes. The help text gains a sentence explaining the keep entry and that unchanged items are hidden. It uses the constant so the wording always matches the dropdown. Several comments need mending: the one on PickerOne and PickerTwo, the summaries of SetPrefixSuffixPickers, SelectPicker and SetItems, and the inline filter comment.

For tests, the key things to pin down are these. With picker mode on and PickerOne set to the keep text, Enchant leaves _prefix unchanged and sets _suffix to PickerTwo, and symmetrically for the suffix. With both picks set to keep, Enchant changes nothing. It also matters that the helper logic treats an item whose modifiers already equal the picks as unchanged. gemPickerOn is private and static, so such a test probably has to set it by driving the picker toggle or by reflection. The existing enchantCost test is unaffected because pricing doesn't change.

@@ -25,8 +25,13 @@
 	/// </summary>
 	static bool gemPickerOn;
 	/// <summary>
-	/// Chosen prefix and suffix; Enchant copies them onto the item in picker mode, and Start clears
-	/// them.
+	/// Dropdown entry, listed last in both pickers, that leaves the item's own prefix or suffix in
+	/// place instead of replacing it.
+	/// </summary>
+	const string KeepCurrentOption = "Keep Current";
+	/// <summary>
+	/// Chosen prefix and suffix; Enchant copies each one onto the item in picker mode unless it is
+	/// the keep option, and Start clears them.
 	/// </summary>
 	public static string PickerOne = string.Empty;
 	public static string PickerTwo = string.Empty;
@@ -124,8 +129,10 @@
 	{
 		if (gemPickerOn)
         {
-			i._prefix = PickerOne;
-			i._suffix = PickerTwo;
+			if (PickerOne != KeepCurrentOption)
+				i._prefix = PickerOne;
+			if (PickerTwo != KeepCurrentOption)
+				i._suffix = PickerTwo;
 			return;
         }
 
@@ -171,7 +178,8 @@
 	{
 		string text = "The Enchanter can apply modifiers automatically with the help of Gems.\n\n" +
 			"The Gem Enchanter allows you to select a Prefix and Suffix to apply them to your chosen item, in exchange for Gems." +
-			"  Timeline specific modifiers are not available through the Gem Enchanter.\n\nWarning:" +
+			"  Timeline specific modifiers are not available through the Gem Enchanter.\n\n" +
+			"Choose '" + KeepCurrentOption + "' in either list to leave that modifier as it is.  Items that your selection would not change are not listed.\n\nWarning:" +
 			"  If the resulting item is not 'Eternal' or 'of Time', then the item may be lost after a Time Warp like any normal item!";
 		TextScript.ShowText("Gem Enchanter", text);
 	}
@@ -191,16 +199,16 @@
 
 	/// <summary>
 	/// All weapon prefixes plus armour prefixes not already present, so a prefix shared by both
-	/// appears once.
+	/// appears once. The keep option comes last, so a fresh menu still starts on a real prefix.
 	/// </summary>
 	public void SetPrefixSuffixPickers()
 	{
-		List<string> prefixes = new List<string>();
-		prefixes = Item.WeaponPrefixes(MaxUpgradeLevel());
+		List<string> prefixes = new List<string>(Item.WeaponPrefixes(MaxUpgradeLevel()));
 
 		foreach (string s in Item.ArmorPrefixes(MaxUpgradeLevel()))
 			if (!prefixes.Contains(s))
 				prefixes.Add(s);
+		prefixes.Add(KeepCurrentOption);
 		
 		transform.Find("Picker/Dropdown").GetComponent<Dropdown>().ClearOptions();
 		transform.Find("Picker/Dropdown").GetComponent<Dropdown>().AddOptions(prefixes);
@@ -208,44 +216,71 @@
 
 	/// <summary>
 	/// When index is 1, the suffix list is rebuilt to suit the chosen prefix: armour-only and
-	/// weapon-only prefixes get matching suffixes, and others get the merged list. PickerTwo is
-	/// read after that rebuild, and the items are refiltered because the filter uses both picks.
+	/// weapon-only prefixes get matching suffixes, and others, including the keep option, get the
+	/// merged list, always with the keep option last. PickerTwo is read after that rebuild, and the
+	/// items are refiltered because the filter uses both picks.
 	/// </summary>
 	public void SelectPicker(int index)
     {
-		PickerOne = transform.Find("Picker/Dropdown").GetComponent<Dropdown>().options[transform.Find("Picker/Dropdown").GetComponent<Dropdown>().value].text;
+		Dropdown prefixDropdown = transform.Find("Picker/Dropdown").GetComponent<Dropdown>();
+		Dropdown suffixDropdown = transform.Find("Picker/Dropdown2").GetComponent<Dropdown>();
+		PickerOne = prefixDropdown.options[prefixDropdown.value].text;
 		
 		if (index == 1)
         {
-			transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().ClearOptions();
-
-			// depending on prefix, set suffixes.
-			if (Item.ModIsArmorOnly(PickerOne))
-				transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().AddOptions(Item.ArmorSuffixes(MaxUpgradeLevel()));
-			else if (Item.ModIsWeaponOnly(PickerOne))
-				transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().AddOptions(Item.WeaponSuffixes(MaxUpgradeLevel()));
+			suffixDropdown.ClearOptions();
+
+			// depending on prefix, set suffixes. Keeping the item's prefix allows either kind.
+			List<string> suffixes;
+			if (PickerOne != KeepCurrentOption && Item.ModIsArmorOnly(PickerOne))
+				suffixes = new List<string>(Item.ArmorSuffixes(MaxUpgradeLevel()));
+			else if (PickerOne != KeepCurrentOption && Item.ModIsWeaponOnly(PickerOne))
+				suffixes = new List<string>(Item.WeaponSuffixes(MaxUpgradeLevel()));
 			else
             {
-				List<string> suffixes = new List<string>();
-				suffixes = Item.WeaponSuffixes(MaxUpgradeLevel());
+				suffixes = new List<string>(Item.WeaponSuffixes(MaxUpgradeLevel()));
 
 				foreach (string s in Item.ArmorSuffixes(MaxUpgradeLevel()))
 					if (!suffixes.Contains(s))
 						suffixes.Add(s);
-
-				transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().AddOptions(suffixes);
-			}
-		}
-		PickerTwo = transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().options[transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().value].text;
-
-		// loop through inventory, don't show items that have an incorrect prefix/suffix
+			}
+			suffixes.Add(KeepCurrentOption);
+			suffixDropdown.AddOptions(suffixes);
+		}
+		PickerTwo = suffixDropdown.options[suffixDropdown.value].text;
+
+		// loop through inventory, don't show items that have an incorrect prefix/suffix or that the
+		// picks would leave unchanged
 		SetItems();
     }
 
 	/// <summary>
+	/// Whether a picked modifier may go on the item: the keep option always fits, and otherwise a
+	/// weapon rejects armour-only picks and other equipment rejects weapon-only picks.
+	/// </summary>
+	static bool PickFitsItem(Item i, string pick)
+	{
+		if (pick == KeepCurrentOption)
+			return true;
+		if (i.type == Item.WEAPON)
+			return !Item.ModIsArmorOnly(pick);
+		return !Item.ModIsWeaponOnly(pick);
+	}
+
+	/// <summary>
+	/// Whether applying the picks would alter the item, so gems are never spent on a no-op.
+	/// </summary>
+	static bool PicksChangeItem(Item i)
+	{
+		bool prefixChanges = PickerOne != KeepCurrentOption && PickerOne != i._prefix;
+		bool suffixChanges = PickerTwo != KeepCurrentOption && PickerTwo != i._suffix;
+		return prefixChanges || suffixChanges;
+	}
+
+	/// <summary>
 	/// Lists only equipment within MaxUpgradeLevel that is not legendary, epic or marked to keep.
 	/// In picker mode it also skips items for which either pick is restricted to the other kind of
-	/// equipment.
+	/// equipment, and items the picks would leave exactly as they are.
 	/// </summary>
 	public void SetItems()
 	{
@@ -269,10 +304,9 @@
 			if (i.type != Item.CONSUMABLE && i.type != Item.TABLET && i.type != Item.SKILL_GEM && i.type != Item.ACCESSORY &&
 				i.type != Item.MISC && i.bonusLevel <= MaxUpgradeLevel() && !i.baseIsLegendaryOrEpic() && !i.MarkedToKeep && i.type != Item.GEMSTONE)
 			{
-				// don't add if picker on and incorrect item type!
+				// don't add if picker on and incorrect item type, or if the picks would change nothing!
 				if (gemPickerOn)
-					if ((i.type == Item.WEAPON && (Item.ModIsArmorOnly(PickerOne) || Item.ModIsArmorOnly(PickerTwo)))
-						|| (i.type != Item.WEAPON && (Item.ModIsWeaponOnly(PickerOne) || Item.ModIsWeaponOnly(PickerTwo))))
+					if (!PickFitsItem(i, PickerOne) || !PickFitsItem(i, PickerTwo) || !PicksChangeItem(i))
 						continue;
 
 				// Counts listed items only, so they alternate between the two grids: even rows go
